The join and leave head-count grids, yearly and monthly alike, show one count per period and department but no sums. Anyone who wants the number for a whole year or month, or for one department over the whole range, has to add the cells by hand. Please show totals in both grids: a column at the right with the sum for each period, and a row at the bottom with the sum for each department plus the overall figure. Label them 合计. Sums with nothing behind them should stay blank, like ordinary cells, and an otherwise empty grid should gain nothing.

The page is a head-count report, and its description at the top of the file says what it does: one row per period, one column per department, each pair looked up in a grouped query result, then the table bound to gv_list. Nothing between the lookup and the binding adds anything up. Both binders assign dt to gv_list.DataSource and call DataBind straight after their loops, so the grid can only show individual cells. The first questions a reader asks, how many people in this period and how many in this department, are left to mental arithmetic.

Both binders finish in the same way with a table of the same shape, a label column first and department columns after it. That makes the moment just before gv_list.DataSource = dt the natural place for the sums. I put the work in one private method, AddTotals, which takes the table and is called from both binders. Writing the loops twice would invite the yearly and monthly grids to drift apart, and since the isJoin flag only selects what each binder counts, joins and leavers are both covered by the two calls.

I considered asking the database for the sums, or adding up the query result instead of the table. Summing the table cells is safer: the totals then agree with what is on screen by construction, whatever else the query may return for departments that were not selected. A GridView footer would be another route, but it probably needs the markup to cooperate, and it would only give the bottom row, not the right-hand column.

The cells are strings. The monthly lookup writes dv[0]["count"].ToString() when there is a match, and cells without one are left as empty strings. So the method skips an empty cell and parses the rest as int, which is safe for a COUNT value. It keeps one running sum per column and one per row, and the row sum also feeds the last slot of the column sums, so the bottom right corner holds the overall figure without a second pass.

Take departments A and B for 2019 to 2021, where A has 5, blank and 3, and B has 2, 4 and blank. Today the grid has three rows and three columns: 2019年 with 5 and 2, 2020年 with blank and 4, 2021年 with 3 and blank. With the new code those rows end in 7, 4 and 3, and a fourth row reads 合计, 8, 6, 14. If B had no one at all in the range, its cell in the bottom row would be blank rather than 0, because a sum is written only when it is greater than zero. That keeps to the way the grid already treats missing data.

Two edge cases need care. If no department column exists, or the range yields no period rows, the method returns at once, so a grid that is empty today does not turn into a lone 合计 row. The other is a department that is itself called 合计. A DataTable refuses two columns with the same name, so adding the total column blindly would throw for a selection that otherwise works. The method therefore puts 总 in front of the heading until the name is free, giving 总合计 in that case. The bottom row label has no such constraint and is always 合计.

The description at the top has to mention the totals, since it would otherwise say the table is bound right after the lookup. In the markup I still have to check that gv_list generates its columns from the table, which is probably so given that the headings are department names, and that it does not page, because the total row would then land on the last page only.

A test should pin down the example above cell by cell for one yearly and one monthly table, including the corner value and the blank sum for a department without data. It should also cover a single department, where the right-hand column simply repeats the counts, a table without period rows staying empty, and a department named 合计 producing a 总合计 column instead of an exception.

@@ -4,7 +4,8 @@
  * timetype query values, and any types other than join counts leavers. Each binder runs one
  * grouped query on v_profile, creates an empty string table whose first column holds the period
  * label, then looks up each period and department pair in the result with a DataView filter and
- * binds the table to gv_list. A timetype other than year or month binds nothing.
+ * appends a total column and a total row before binding the table to gv_list. A timetype other
+ * than year or month binds nothing.
  */
 using System;
 using System.Data;
@@ -62,6 +63,48 @@
                     BindJoinMonth(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// 追加合计列（各部门之和）与合计行（各期之和）
+        /// </summary>
+        private void AddTotals(DataTable dt)
+        {
+            // Without a department column or a period row there is nothing to add up.
+            if (dt.Columns.Count < 2 || dt.Rows.Count == 0)
+                return;
+            // Column names must be unique, and a department may itself be called 合计.
+            string totalName = "合计";
+            while (dt.Columns.Contains(totalName))
+                totalName = "总" + totalName;
+            dt.Columns.Add(totalName, typeof(string));
+
+            int last = dt.Columns.Count - 1;
+            int[] sums = new int[dt.Columns.Count];
+            foreach (DataRow row in dt.Rows)
+            {
+                int rowSum = 0;
+                for (int j = 1; j < last; j++)
+                {
+                    string cell = row[j].ToString();
+                    if (cell == "")
+                        continue;
+                    int count = int.Parse(cell);
+                    rowSum += count;
+                    sums[j] += count;
+                }
+                row[last] = rowSum > 0 ? rowSum.ToString() : "";
+                sums[last] += rowSum;
+            }
+
+            // Sums without data stay blank, like the other cells of the grid.
+            DataRow totalRow = dt.NewRow();
+            totalRow[0] = "合计";
+            for (int j = 1; j <= last; j++)
+            {
+                totalRow[j] = sums[j] > 0 ? sums[j].ToString() : "";
+            }
+            dt.Rows.Add(totalRow);
         }
 
         /// <summary>
@@ -147,6 +190,7 @@
                    
                 }  
            } 
+            AddTotals(dt);
             gv_list.DataSource = dt;
             gv_list.DataBind();
         }
@@ -251,6 +295,7 @@
                         dt.Rows[i][j] = dv[0]["count"].ToString();
                 } 
             }
+            AddTotals(dt);
             gv_list.DataSource = dt;
             gv_list.DataBind();
         }
